OnDemandIndexSet reuses a cached index when the column positions match and ignores which string comparer the caller asks for. The same index set serves case-insensitive row matching and exact-case joins. So whichever lookup runs first decides case sensitivity for the other on that projection. Each lookup should get the case behaviour it asks for, so that matching, joins and case-mismatch detection stay correct.

findMatchingIndex looks through the cached indices with a single test, whether ix.columnIndices equals the requested projection. The comparer argument is only used when no index exists yet and a new OnDemandIndex is built. The comment there admits that the first comparer then governs later lookups. The same TableWithDecisions.Indices object is used two ways. processTable probes counterpart.Indices with StringComparer.OrdinalIgnoreCase to find counterparts, and it passes foreignTable.Indices to link.SelectJoinedRows. That probably reaches the exact overload of FindRowsMatching, which supplies StringComparer.Ordinal and whose summary promises an exact string match. Whenever a match set and a link use the same column positions on a table, for example a child whose key is also its foreign key, the two kinds of lookup share one index.

Take a DB table whose key cell holds "Admin" and an XML row holding "admin". In the DB pass, links from the parent join into that DB table through an Ordinal index over the key position. In the XML pass, the case-insensitive probe for "admin" reuses that Ordinal index and gets null. The row is then treated as having no counterpart, and DetectInconsistentCase never runs for it, so the "admin" → "Admin" pair is not recorded in KeysWithInconsistentCase. The reverse also happens. The DB pass builds case-insensitive indices over XML tables, and the later XML-pass joins that reuse them pull in child rows whose key differs from the parent's only in case, so those rows inherit the wrong parent action. With the fix, the XML probe builds its own OrdinalIgnoreCase index and finds "Admin". The joins keep their Ordinal index and match "Admin" only.

The fix is to let the comparer take part in the cache key. OnDemandIndex keeps the comparer it was built with, and findMatchingIndex reuses an index only when both the projection and the comparer match. I compare with the static Equals, so a null comparer does not throw during the lookup. I also considered always building indices case-insensitively and filtering afterwards for exact callers. That would scatter comparer logic into callers. Keeping two indices per projection costs some memory but stays simple and local.

Nothing else needs to change. Invalidate drops by column positions, so it removes both indices over a changed column. The timestamp refresh works per index. The same projection can now hold two entries in the list, which only changes the count that ToString reports. The exact overload's documented promise now actually holds, and the comment in findMatchingIndex has to describe the new rule.

A test should build one OnDemandIndexSet over rows containing "Admin". It should look up "admin" first with Ordinal and expect null, then with OrdinalIgnoreCase and expect the row, and then run the same pair in reverse order. Today the second lookup in each order returns the same answer as the first.

@@ -545,9 +545,10 @@
 
         private OnDemandIndex findMatchingIndex(int[] ourProjection, StringComparer comparer)
         {
-            // An index is reused by its column positions alone, so the comparer given when it was
-            // first built also governs later lookups on that projection.
-            var index = indices.FirstOrDefault(ix => ix.columnIndices.SequenceEqual(ourProjection));
+            // An index is reused only when both its column positions and its string comparer
+            // match, so a case-insensitive lookup never answers from an index built for exact
+            // joins, or the other way round. One projection may therefore hold two indices.
+            var index = indices.FirstOrDefault(ix => ix.columnIndices.SequenceEqual(ourProjection) && Equals(ix.comparer, comparer));
 
             // A different RowSetTimestamp means the row set changed since the build, so the index
             // is rebuilt in place.
@@ -701,6 +702,11 @@
         public int lastCrc;
         public readonly int[] columnIndices;
         /// <summary>
+        /// The string comparer the keys were built with; OnDemandIndexSet reuses this index only
+        /// for lookups that ask for the same comparer.
+        /// </summary>
+        public readonly StringComparer comparer;
+        /// <summary>
         /// Keys are compared with ArraysComparer, and one key may map to several rows.
         /// </summary>
         private readonly MultiMap<object[], object[]> index;
@@ -708,6 +714,7 @@
         public OnDemandIndex(int[] ourProjection, IEnumerable<object[]> rows, int rowSetTimestamp, StringComparer comparer)
         {
             index = new MultiMap<object[], object[]>(new ArraysComparer(comparer));
+            this.comparer = comparer;
             columnIndices = ourProjection;
             Refresh(rows, rowSetTimestamp);
         }
